The scheme-category screen fetches its scheme categories and its type-57 properties only once, when the view model is built. Prism reuses the same view model on every visit, so coming back to the screen shows whatever was loaded the first time, and there is no way to fetch fresh data short of restarting. The screen also cannot tell when the lists are still on their way. It should reload its data on a return visit, unless grid editing is on, offer a manual refresh, and expose whether a load is still in progress.

Today the constructor calls Agent.SchemeCategoryGetAll and Agent.PropertiesGetByPropertyTypeId(57, ...) directly, and nothing else in the class ever calls them again. Each call hands a completion method to the agent. SchemeCategoryGetAllCompleted replaces objdbmlSchemeCategoryList when the status id is 1 and shows the status text otherwise. PropertiesGetByPropertyTypeIdCompleted replaces objdbmlPropertyList on status 1 and stays silent otherwise. After both have run once, the data is fixed for the life of the object.

The life of the object is long. IsNavigationTarget always returns true, and its own comment says Prism reuses this instance for every navigation to the view. So OnNavigatedTo runs again on later visits, but it only reworks the title, the current item and the business process id from the parameter. It never touches the two lists. If categories are changed elsewhere, or on the server, the user keeps seeing the first snapshot.

A second gap is that nothing tells the view whether the data has arrived. The constructor comment says both lists stay null until their handlers assign them, but no property marks that window. A bound grid just sits empty with no sign of whether it is loading, failed, or has no rows.

I want three things. First, one place that starts both requests. Second, a count of requests still outstanding, surfaced as an IsLoading property. Third, a RefreshCommand the view can bind, plus an automatic reload when the user comes back to the screen.

For the single place I add a private LoadData method. It sets a pending counter to 2, updates the loading state, and then makes the same two agent calls with the same arguments, including the literal 57. The constructor calls LoadData instead of making the calls itself. This keeps the first load exactly as it is today. Moving the calls into one method is better than copying them into OnNavigatedTo and a command handler, because three copies of the property type id and handler pairing would drift apart.

Counting outstanding requests suits this better than a single boolean. Two requests run at once and can finish in either order. If each handler simply set a flag to false, the first one back would clear the loading state while the other is still pending. So each handler calls RequestFinished, which lowers the counter, never below zero, and then recomputes IsLoading as counter greater than zero. The call goes in a finally block so it also runs when a handler throws. That can happen when e.Result throws because the call failed, or when objdbmlStatus is missing. The properties handler already has an empty finally, which is the natural home for it. The scheme handler gets a new one after its catch. The error text and message boxes in both handlers stay exactly as they are.

LoadData returns at once if the counter is above zero. Without that, a refresh while a load is running would start a second pair of calls, and the counter would mix up completions from two rounds. RefreshCommand is a Prism DelegateCommand, from a namespace the file already imports. Its can-execute check is the counter being zero. UpdateLoadingState raises CanExecuteChanged each time the counter changes, so a bound button disables itself during a load. The command is created in the constructor before LoadData runs. UpdateLoadingState still checks it for null so that ordering mistakes cannot throw.

There is one failure path to close. If one of the agent calls throws synchronously inside LoadData, the counter would stay at 2 for good and IsLoading would never clear. So LoadData catches, resets the counter to zero, updates the state and rethrows. The callers then report through the usual ExceptionHandleClass.MessageBoxExceptionHandle path. In the constructor that is the existing catch. OnRefresh and the reload in OnNavigatedTo get their own try/catch in the same style. If the first call got out and the second threw, the first completion arrives later against a counter of zero. The floor at zero in RequestFinished keeps that harmless.

For the automatic reload I keep a _hasNavigatedBefore flag. The first OnNavigatedTo comes right after construction, and the constructor has already started a load, so reloading there would only double the traffic. The guard in LoadData would probably swallow it anyway, but the flag makes the intent plain. From the second visit on, OnNavigatedTo calls LoadData before it handles the BusinessProcessId parameter. The title logic below it stays as it is, including the empty-parameter early skip, which still leaves the title alone.

Reloading replaces both collections whole, because the handlers assign rather than merge. Anything typed into a grid bound to them would be thrown away. AllowGridEdit starts false, so the screen is normally read-only. But when something has turned editing on, a silent reload on return could drop work. So the automatic reload only runs while AllowGridEdit is false. The manual RefreshCommand is not limited that way, because the user asks for it on purpose.

Take two examples. Under the present code, with a first visit carrying BusinessProcessId "12" and a later visit with "12" again, the service is called twice in total, both times from the constructor. On the return visit ViewTitle is rebuilt and the lists are the original ones. Under the new code, the first visit makes the same two calls, the counter goes 2, 1, 0, and IsLoading goes true then false. The return visit, with AllowGridEdit false, sets the counter back to 2 and issues both calls again. The lists are then replaced when each status-1 result arrives. With AllowGridEdit true, the return visit makes no calls, as today.

Now a failed result. Suppose the scheme-category request comes back with status id 2 while the properties request succeeds. Today the status text is shown and the old scheme list is kept, and that stays so. In both versions the properties list is replaced. The difference is that the counter still drops to zero through the finally blocks. IsLoading ends false and RefreshCommand becomes usable again, so the user can retry.

The completion handlers probably run on the UI thread, as the agent's async pattern normally marshals back there. So the plain counter needs no locking. That is also why raising property change and CanExecuteChanged from the handlers is safe. Comments need small updates. The constructor comment now also says IsLoading stays true until the handlers have run. The IsNavigationTarget comment now also says the reused instance reloads its lists on return.

A test should pin down several things with a fake agent. IsLoading is true after construction and false only after both completions, in either order. A refresh while loading issues no new calls. A second OnNavigatedTo issues two new calls when AllowGridEdit is false and none when it is true. A handler that throws still clears the loading state. And the view still builds from an injected SchemeCategoryViewModel without change, since the constructor signature stays the same.

@@ -33,15 +33,21 @@
        
         private int _intbusinessProcessId;
         private bool _AllowGridEdit = false;
+        // Number of service requests started by LoadData whose handlers have not run yet.
+        private int _pendingRequestCount = 0;
+        // Set after the first OnNavigatedTo, so only return visits trigger a reload.
+        private bool _hasNavigatedBefore = false;
+        private DelegateCommand _refreshCommand;
         public SchemeCategoryViewModel(IDataService dataService, IEventAggregator eventAggregator, IRegionManager regionManager)
         {
             try
             {
                 this.navigationInteractionRequest = new InteractionRequest<Confirmation>();
+                // Created before the first load so LoadData can update its can-execute state.
+                this._refreshCommand = new DelegateCommand(OnRefresh, CanRefresh);
                 // Results come back later through the handler methods, so both lists stay null
-                // until their handlers have assigned them.
-                Agent.SchemeCategoryGetAll(SchemeCategoryGetAllCompleted);
-                Agent.PropertiesGetByPropertyTypeId(57, PropertiesGetByPropertyTypeIdCompleted);
+                // until their handlers have assigned them. IsLoading stays true until then.
+                LoadData();
             }
             catch (Exception ex)
             {
@@ -58,6 +64,17 @@
         public bool AllowGridEdit { get { return _AllowGridEdit; } set { _AllowGridEdit = value; RaisePropertyChanged("AllowGridEdit"); } }
         private string _ViewTitle = "";
         public string ViewTitle { get { return _ViewTitle; } set { _ViewTitle = value; RaisePropertyChanged("ViewTitle"); } }
+
+        private bool _IsLoading = false;
+        /// <summary>
+        /// True while at least one of the scheme-category or property requests has not come back.
+        /// </summary>
+        public bool IsLoading { get { return _IsLoading; } private set { _IsLoading = value; RaisePropertyChanged("IsLoading"); } }
+
+        /// <summary>
+        /// Fetches both lists again. Disabled while a load is still in progress.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get { return _refreshCommand; } }
 
         //Get Properties By PropertyTypeId
         #region objdbmlPropertyList
@@ -119,6 +136,12 @@
             {
                 ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
             }
+            finally
+            {
+                // Counted whether the result was a success, a failure status or an exception,
+                // so the loading state always clears.
+                RequestFinished();
+            }
         }
         #endregion
 
@@ -162,7 +185,8 @@
 
         /// <summary>
         /// Returning true makes Prism reuse this instance for every navigation to the view instead
-        /// of creating a new one, so OnNavigatedTo runs again on the same object.
+        /// of creating a new one, so OnNavigatedTo runs again on the same object and reloads the
+        /// lists there on return visits.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
@@ -175,6 +199,22 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // The constructor already loads for the first visit. Later visits reuse this instance,
+            // so they fetch both lists again, unless grid editing is on, because a reload replaces
+            // the lists and would drop edits made in the grids.
+            if (_hasNavigatedBefore && !AllowGridEdit)
+            {
+                try
+                {
+                    LoadData();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+                }
+            }
+            _hasNavigatedBefore = true;
+
             // An absent or empty parameter skips the whole block, leaving the title and business
             // process id as they were.
             var id = navigationContext.Parameters["BusinessProcessId"];
@@ -230,10 +270,78 @@
             }
             finally
             {
+                RequestFinished();
             }
         }
         #endregion
 
+        #region Loading
+        /// <summary>
+        /// Starts both service requests and marks the view model as loading until both handlers
+        /// have run. Does nothing if a previous load has not finished yet.
+        /// </summary>
+        private void LoadData()
+        {
+            if (_pendingRequestCount > 0)
+            {
+                return;
+            }
+
+            _pendingRequestCount = 2;
+            UpdateLoadingState();
+            try
+            {
+                Agent.SchemeCategoryGetAll(SchemeCategoryGetAllCompleted);
+                Agent.PropertiesGetByPropertyTypeId(57, PropertiesGetByPropertyTypeIdCompleted);
+            }
+            catch
+            {
+                // A request that never started will never complete, so do not wait for it.
+                _pendingRequestCount = 0;
+                UpdateLoadingState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called once from each completion handler. Never lets the count go below zero.
+        /// </summary>
+        private void RequestFinished()
+        {
+            if (_pendingRequestCount > 0)
+            {
+                _pendingRequestCount--;
+            }
+            UpdateLoadingState();
+        }
+
+        private void UpdateLoadingState()
+        {
+            IsLoading = _pendingRequestCount > 0;
+            if (_refreshCommand != null)
+            {
+                _refreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanRefresh()
+        {
+            return _pendingRequestCount == 0;
+        }
+
+        private void OnRefresh()
+        {
+            try
+            {
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+            }
+        }
+        #endregion
+
 
     }
 
